Each label record carries two lines of display text, but many labels may have nothing to put in one of them. The record offers no bindable answer to whether a line has content, so a label list has to show an empty row or work it out in every view. Let the list screen hide a display line that is null, empty or only whitespace, and show it again as soon as text arrives, including when the text changes while the row is on screen. The delete and add switches, the text itself and the binary serialized form must stay as they are.

The record gives a list screen two text properties, lineinfo1 and lineinfo2. Each setter stores the value and raises one notification under the property's own name. A view can therefore bind the text, but the record says nothing about whether the line deserves any space. For the delete and add controls the same class already speaks in WPF Visibility values, so the missing piece is the equivalent for the two text lines.

The need shows up with a label that has only one line of information. If lineinfo2 is an empty string, a bound text element typically still takes up the height of a line, and the row gets a blank strip. Each view can avoid this with its own converter or trigger, but then every view has to repeat the rule for what counts as empty. The record holds the text and already references System.Windows, so it is a reasonable place to state that rule once.

I want two read-only properties, lineinfo1Visibility and lineinfo2Visibility, whose values are computed from the stored text. The obvious alternative is to copy the pattern of PrintSignListAddVisibility, with a backing field and a public setter. That would let the text and its visibility disagree, because a caller could assign the text and forget the switch. The delete and add switches need a setter, since only the calling code knows whether those controls are wanted. Whether a line is empty follows entirely from the line itself.

Serialization points the same way. The header comment says that the class's own fields take part in binary serialization. A new field would alter that form, and data written earlier would lack it. A computed property has no field, so the binary form does not change. It also needs no restoring after deserialization: once the text field is back, the getter gives the right answer. A serializer that works from public properties, such as a JSON or XML one, is a different matter. Some of these write get-only properties as well, so it still has to be checked whether this record passes through one and whether the extra values matter there.

A computed property only helps a live screen if the binding hears about changes. Each text setter therefore has to raise a second notification, for the visibility that depends on it. I raise it after the existing one and leave the existing call where it is, so a listener for lineinfo1 or lineinfo2 still gets its notification first. By then the backing field is already assigned, so a binding that reads the visibility in response sees the value for the new text. The second notification goes out even if the visibility has not changed, for instance when one non-empty text replaces another. This matches the setters, which already notify without comparing old and new values, and it costs one extra read of a cheap getter.

Take lineinfo2 set to "500ml". Under the present lines the setter stores it and raises "lineinfo2", and nothing on the record tells the view to show that line. Under the new lines the setter also raises "lineinfo2Visibility", and the getter returns Visibility.Visible. If lineinfo2 is then set to "", the present setter again raises only "lineinfo2" and leaves the view with an empty string to lay out. The new setter raises both names, and lineinfo2Visibility returns Visibility.Collapsed, so the row can close up.

For the test of emptiness I use string.IsNullOrWhiteSpace rather than string.IsNullOrEmpty. Text for such lines may well come from padded columns or from joining optional parts with spaces, and a value like "   " looks just as blank as "". A fresh record, whose text has never been assigned, holds null and also reports Collapsed. The text properties keep returning exactly what was assigned, spaces included, because only the visibility interprets the content. Both properties go through one private static helper, so the two lines cannot end up with different rules.

Collapsed is the right hidden state here, not Hidden. Hidden would keep the space reserved, which is the blank strip I want to avoid. Collapsed is also the value with which the delete and add switches start. Views that bind only the existing properties see no difference, since a line disappears only where a view chooses to bind the new visibility.

Two comments need attention. The header says that setters raise notifications named after the property, which is no longer the whole truth once the text setters raise a second name. The comment above __PrintSignListVisibility speaks of "both visibility switches", which becomes ambiguous when the class has four Visibility properties, so it should name the two it means. It is also worth saying there that the line visibilities are not set by code.

A test should pin down the getter for null, "", "   " and "500ml" on both lines, expecting Collapsed for the first three and Visible for the last. It should also subscribe to change notifications, set lineinfo1, and check that "lineinfo1" and "lineinfo1Visibility" arrive in that order and that neither name belonging to lineinfo2 appears, then do the mirror case for lineinfo2. A last check should confirm that assigning text leaves PrintSignListVisibility and PrintSignListAddVisibility at the values they had.

@@ -1,8 +1,10 @@
 /*
  * Extends the shelf-label print record with what a label list screen needs: a selection flag, two
- * display lines, and visibility switches for the delete and add controls. The class is marked
- * serializable, so its own fields, including the WPF Visibility values, take part in binary
- * serialization. Setters raise change notifications named after the property.
+ * display lines, a visibility for each display line that follows its text, and visibility switches
+ * for the delete and add controls. The class is marked serializable, so its own fields, including
+ * the WPF Visibility values, take part in binary serialization. The display line visibilities are
+ * computed and have no field, so they are not part of it. Setters raise change notifications named
+ * after the property; the display line setters also raise one for the visibility of that line.
  */
 using System;
 using System.Windows;
@@ -44,6 +46,7 @@
             {
                 __lineinfo1 = value;
                 this.RaisePropertyChanged("lineinfo1");
+                this.RaisePropertyChanged("lineinfo1Visibility");
             }
         }
 
@@ -58,12 +61,14 @@
             {
                 __lineinfo2 = value;
                 this.RaisePropertyChanged("lineinfo2");
+                this.RaisePropertyChanged("lineinfo2Visibility");
             }
         }
 
         /// <summary>
-        /// Both visibility switches start as Collapsed, so the delete and add controls stay hidden
-        /// until code sets them to Visible.
+        /// PrintSignListVisibility and PrintSignListAddVisibility start as Collapsed, so the delete
+        /// and add controls stay hidden until code sets them to Visible. The display line
+        /// visibilities are not set by code; they follow the text of their line.
         /// </summary>
         private Visibility __PrintSignListVisibility = Visibility.Collapsed;
         /// <summary>
@@ -92,5 +97,36 @@
                 this.RaisePropertyChanged("PrintSignListAddVisibility");
             }
         }
+
+        /// <summary>
+        /// 行显示1可见性
+        /// Collapsed while lineinfo1 has no text to show, otherwise Visible.
+        /// </summary>
+        public Visibility lineinfo1Visibility
+        {
+            get { return GetLineVisibility(__lineinfo1); }
+        }
+
+        /// <summary>
+        /// 行显示2可见性
+        /// Collapsed while lineinfo2 has no text to show, otherwise Visible.
+        /// </summary>
+        public Visibility lineinfo2Visibility
+        {
+            get { return GetLineVisibility(__lineinfo2); }
+        }
+
+        /// <summary>
+        /// A line that is null, empty or only whitespace looks blank on screen, so it is collapsed
+        /// and takes no space in the row.
+        /// </summary>
+        private static Visibility GetLineVisibility(string line)
+        {
+            if (string.IsNullOrWhiteSpace(line))
+            {
+                return Visibility.Collapsed;
+            }
+            return Visibility.Visible;
+        }
     }
 }
